The icon in the calculated test cell does not always match its row. A due warning date is ignored when the row has no readable field value, so users get no advance notice for tests scheduled by date alone. In that case the warning state also keeps whatever an earlier evaluation left behind. A warning date of today that carries a time of day is not treated as reached.

The overrun and warning state should always come from the current row, with date and field value each sufficient alone. The displayed text must stay as it is.

The cell has two jobs: it shows a short text about the days and the field value, and it shows an icon when the interval is overrun or the warning range is reached. Today both jobs run through the Text getter. It builds the string, resets and sets _IntervallUeberschritten along the way, and calls WarnIntervallPruefen to update _WarnIntervallGreift. The painting code then relies on whatever the last read of Text left in those two fields.

The main fault is where WarnIntervallPruefen is called. The call sits inside the branch that runs only when PruefTerminBerechnetAufFeldwert is present and parses as an integer. The method itself is able to judge PruefTerminBerechnetWarnung without any field value, but it never gets the chance when a test is planned purely by date. The comment beside the call even says so: a date-only warning is ignored if that value is missing.

The second fault follows from the first. The getter resets _IntervallUeberschritten for every row with an item, but nothing resets _WarnIntervallGreift. If the field value is missing, the flag keeps its previous value. Inside WarnIntervallPruefen it is the same on a smaller scale: each block assigns the flag only when its own column parses, and a row with no item leaves both flags as they were. Whether the tree reuses a widget for different rows I would still have to check, but it does not need to: a value that is cleared in the same row is enough to leave an old warning standing.

The third fault is the comparison of the warning date. The code checks datePruefTermin <= this._dtJetzt, and _dtJetzt is today at midnight. The comment says that a warning date of today already counts as reached, which holds only if the stored value has no time part. The test date in the getter is cut down to year, month and day before the difference is taken, so the two dates in the same row are measured differently.

A concrete row makes the first fault visible. Say today is 10 June, PruefTermin is 20 June, PruefTerminBerechnetWarnung is 5 June and the field value is DBNull. The present getter computes -10 days and produces '-10' Tag(e). It never calls WarnIntervallPruefen, so on a fresh widget _WarnIntervallGreift is false and no warning is shown, although the warning date passed five days ago. With the evaluation separated from the text, the warning date gives 5 days, which is at least 0, so the flag becomes true. The test date still gives -10, so the overrun flag stays false and the warning icon is the one that applies. The text is the same as before.

A second row shows the time problem. With the same day, a field value of 50, a warn value of 20 and a warning date of 10 June 14:30, the present code does reach the date check, but 14:30 is later than midnight, so the flag falls back to blnFeldwertWarnung, which is false. Measured in whole calendar days, the difference is 0 and the warning counts as reached. The field value part of the text is still " | -50".

The smallest possible step would be to move the WarnIntervallPruefen call out of the field-value branch. That would cure the date-only case but leave the stale flag in place whenever neither warning column can be read, and painting would still depend on somebody having read Text first. A property getter that silently decides which icon appears is the awkward part, so I prefer to take the decision out of it altogether.

So I want one method, StatusErmitteln, that clears both flags first and then derives them from the current row. The clearing happens before the check for an item, which means a row without one ends up with neither icon state. PaintText calls it before anything else, so the flags are current no matter when or how often Text has been read. The getter then only formats, and reading it again in DrawString has no effect on the flags.

The overrun rule itself stays what it is: a negative PruefTerminBerechnetAufFeldwert, or a test date at least one day in the past. The present code flips the sign and checks for greater than zero; checking the stored value for less than zero says the same without the detour. For the warning, the existing branches amount to a logical or between the two sources, because the date block falls back to blnFeldwertWarnung. With the flag cleared up front, each source only has to set it to true, and the helper variable has no purpose any more.

Both the evaluation and the text need the same two kinds of reading: an integer column and a date column turned into days. Copying the DBNull check and TryParse into two places would invite them to drift apart, so I put each into a small private method that returns false when the value is missing or unreadable. TageLesen takes the date part and subtracts it from _dtJetzt directly. This gives positive days for the past, which is what the getter now reaches by multiplying by -1. Because both operands are at midnight, the difference is always a whole number of days and no rounding comes into it.

Using TageLesen for the warning date as well is what settles the time-of-day problem. The thresholds stay deliberately different: the test date counts as overrun only from the day after, with more than 0 days, while the warning date counts from the day itself, with 0 or more. I want that difference stated in comments, since the two comparisons look so alike.

One consequence needs a thought. The warning columns are now read for every row that has an item, not only for those with a usable field value. A DataRow throws if a column does not exist in its table. Rows with a field value already read both columns today, so the table probably always carries them, but it is worth confirming with the query that fills the tree.

The text must come out character for character as before. A field value of -3 still yields " | +3", a value of 0 still yields " | 0" without a sign, and a missing date still leaves the days part empty. The order of days first and field value second is not affected either. WarnIntervallPruefen is private, so giving the method a name that fits its wider job cannot break a caller.

Tests should pin down the icon state separately from the text: a past warning date without a field value warns, a warning date later today warns, one of tomorrow does not, and a negative warn value is enough by itself even if the warning date lies in the future. An evaluation that warns, followed by one on a row whose values are all DBNull, must end with both flags false. For the overrun, a test date of today must not trigger it and one of yesterday must. For the text, a few combinations of present and missing values should match today's strings exactly.

@@ -9,7 +9,7 @@
 namespace LanvaFen.Controls.VTPruefungen
 {
 	/// <summary>
-	/// Zeigt die Intervallüberschreitung der berechneten Prüfung an.
+	/// Zeigt die Intervallüberschreitung und die Vorwarnung der berechneten Prüfung an.
 	/// </summary>
 	class CellWidgetBerechnetAufFeldwert : CellWidget
 	{
@@ -19,6 +19,7 @@
 		/// </summary>
 		private DateTime _dtJetzt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 		private int _imageWidth;
+		// Both flags are set by StatusErmitteln only, and always together.
 		private bool _IntervallUeberschritten;
 		private bool _WarnIntervallGreift;
 		private Bitmap _imgWarning = null;
@@ -38,57 +39,73 @@
 		}
 
 		/// <summary>
-		/// Prüft, ob das Warnintervall greift.
-		/// </summary>
-		private void WarnIntervallPruefen()
-		{
-			// Rows with no item leave both flags as they were; only parsable values change them.
+		/// Bewertet die aktuelle Zeile und setzt beide Kennzeichen neu.
+		/// </summary>
+		private void StatusErmitteln()
+		{
+			// Both flags start cleared, so a missing or unreadable value, or a row with no item,
+			// never keeps the state of an earlier evaluation.
+			this._IntervallUeberschritten = false;
+			this._WarnIntervallGreift = false;
+
 			if (this.Row.Item != null)//Null cell content?
 			{
 				DataRow drRow = (DataRow)this.Row.Item;
-				bool blnFeldwertWarnung = false;
+				int intWert;
+				int intTage;
+
+				// A negative field value means the interval is used up. A test date counts as
+				// overrun from the day after it.
+				this._IntervallUeberschritten =
+					(FeldwertLesen(drRow, "PruefTerminBerechnetAufFeldwert", out intWert) && intWert < 0)
+					|| (TageLesen(drRow, "PruefTermin", out intTage) && intTage > 0);
 
 				//prüfung per Feldwert
-				if (drRow["PruefTerminBerechnetAufFeldwertWarn"] != System.DBNull.Value)
+				// A negative remaining warn value means the meter reading has entered the
+				// warning range.
+				if (FeldwertLesen(drRow, "PruefTerminBerechnetAufFeldwertWarn", out intWert) && intWert < 0)
 				{
-					int intValue;
-					// int.TryParse(Wert,out Variable): Wert wird in Integervariable "Variable" geschrieben.
-					if (int.TryParse(drRow["PruefTerminBerechnetAufFeldwertWarn"].ToString(), out intValue))
-					{
-						// A negative remaining warn value means the meter reading has entered the
-						// warning range, while zero or more clears it.
-						if (intValue < 0)
-						{
-							blnFeldwertWarnung = true;
-							this._WarnIntervallGreift = true;
-						}
-						else
-						{
-							this._WarnIntervallGreift = false;
-						}
-					}
+					this._WarnIntervallGreift = true;
 				}
 				//Prüfung per Datum 
-				if (drRow["PruefTerminBerechnetWarnung"] != DBNull.Value)
+				// A warning date of today already counts as reached, whatever its time of day.
+				if (TageLesen(drRow, "PruefTerminBerechnetWarnung", out intTage) && intTage >= 0)
 				{
-					DateTime datePruefTermin;
-					if (DateTime.TryParse(drRow["PruefTerminBerechnetWarnung"].ToString(), out datePruefTermin))
-					{
-						// A warning date of today already counts as reached.
-						if (datePruefTermin <= this._dtJetzt)
-						{
-							this._WarnIntervallGreift = true;
-						}
-						else
-						{
-							this._WarnIntervallGreift = blnFeldwertWarnung;
-						}
-					}
+					this._WarnIntervallGreift = true;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Liest einen ganzzahligen Wert; false, wenn er fehlt oder nicht lesbar ist.
+		/// </summary>
+		private static bool FeldwertLesen(DataRow drRow, string strSpalte, out int intWert)
+		{
+			intWert = 0;
+			return drRow[strSpalte] != DBNull.Value
+				&& int.TryParse(drRow[strSpalte].ToString(), out intWert);
+		}
+
+		/// <summary>
+		/// Liest ein Datum als Tage bis heute; false, wenn es fehlt oder nicht lesbar ist.
+		/// </summary>
+		private bool TageLesen(DataRow drRow, string strSpalte, out int intTage)
+		{
+			intTage = 0;
+			DateTime dateWert;
+			if (drRow[strSpalte] == DBNull.Value
+				|| !DateTime.TryParse(drRow[strSpalte].ToString(), out dateWert))
+			{
+				return false;
+			}
+
+			// Days in the past are positive: a date of yesterday gives 1, and one of tomorrow
+			// gives -1.
+			intTage = (this._dtJetzt - dateWert.Date).Days;
+			return true;
+		}
+
+		/// <summary>
 		/// Liefert den angezeigten Text aus den Tagen bis zum Prüftermin und dem Feldwert.
 		/// </summary>
 		protected override string Text
@@ -96,69 +113,34 @@
 			get
 			{
 				#region Null-Datenzelle 6
-				// The getter also sets _IntervallUeberschritten and, through WarnIntervallPruefen,
-				// _WarnIntervallGreift, so PaintText has to read Text before it checks these flags
-				// to see the current row.
+				// The getter only formats the text. The flags for the icons come from
+				// StatusErmitteln.
 				if (this.Row.Item != null)//Null cell content?
 				{
 					//row holen
 					DataRow rowData = (DataRow)this.Row.Item;
-					this._IntervallUeberschritten = false;
 
 
 					#region Prüfung per Feldwert
 					string strIntervallFeldwert = string.Empty;
 
-					if (rowData["PruefTerminBerechnetAufFeldwert"] != DBNull.Value)
+					int intIntervall;
+					if (FeldwertLesen(rowData, "PruefTerminBerechnetAufFeldwert", out intIntervall))
 					{
-						int intIntervall;
-						if (int.TryParse(rowData["PruefTerminBerechnetAufFeldwert"].ToString(), out intIntervall))
-						{
-							//negativer Wert wird jetzt positiv
-							intIntervall = intIntervall * -1;
-							string strVorzeichen = string.Empty;
-							if (intIntervall > 0)//positiver wert
-							{
-								strVorzeichen = "+";//Wert ist Plus
-								this._IntervallUeberschritten = true;
-							}
-							else if (intIntervall < 0)
-							{
-								this._IntervallUeberschritten = false;
-							}
-							strIntervallFeldwert = " | " + strVorzeichen + intIntervall.ToString();
-
-							// The warning state is only refreshed when the field value parses as
-							// an integer, so a date-only warning is ignored if that value is
-							// missing.
-							WarnIntervallPruefen();
-						}//End if parse int value
-					}//End if feldwert == null
+						//negativer Wert wird jetzt positiv
+						intIntervall = intIntervall * -1;
+						string strVorzeichen = intIntervall > 0 ? "+" : string.Empty;
+						strIntervallFeldwert = " | " + strVorzeichen + intIntervall.ToString();
+					}//End if feldwert lesbar
 
 					#endregion Prüfung per Feldwert
 
 					string strIntervallTage = string.Empty;
-					DateTime datePruefTermin;
-					if (rowData["PruefTermin"] != System.DBNull.Value)
+					int intTage;
+					if (TageLesen(rowData, "PruefTermin", out intTage))
 					{
-						if (DateTime.TryParse(rowData["PruefTermin"].ToString(), out datePruefTermin))
-						{
-							DateTime dt = new DateTime(datePruefTermin.Year, datePruefTermin.Month, datePruefTermin.Day);
-							TimeSpan tspDifferenz = dt - this._dtJetzt;
-							int intTage = tspDifferenz.Days;
-							// Days overdue are positive: a test date of yesterday gives 1, and one
-							// of tomorrow gives -1.
-							intTage = intTage * -1;
-
-							if (intTage > 0)
-							{
-								this._IntervallUeberschritten = true;
-							}
-
-							strIntervallTage = String.Format("'{0}' Tag(e)", intTage);
-						}//End if datetryparse pruefztermin
-
-					}//if PruefTermin != null
+						strIntervallTage = String.Format("'{0}' Tag(e)", intTage);
+					}//End if PruefTermin lesbar
 
 					// The days part comes first and the field-value part is appended, for example
 					// "'2' Tag(e) | +3".
@@ -179,6 +161,9 @@
 		/// <param name="text"></param>
 		protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
 		{
+			// The flags are evaluated here, so the icon always belongs to the current row.
+			StatusErmitteln();
+
 			//alle Daten anzeigen
 			CellData.AlwaysDisplayToolTip = true;
 			// The overrun icon takes priority over the warning icon, and only one of them is
@@ -209,8 +194,8 @@
 			// in, lining up with the icon offset.
 			bounds.X = bounds.X + this._imageWidth;
 			bounds.Width = bounds.Width - this._imageWidth;
-			// The text is drawn from this.Text, not from the text parameter, which also
-			// recalculates the flags used above.
+			// The text is drawn from this.Text, not from the text parameter; reading it does
+			// not touch the flags used above.
 			style.DrawString(graphics, this.Text,
 			 new Rectangle(bounds.X + 8, bounds.Y, bounds.Width, bounds.Height));
 		}
